In the RangeBearingBoth tool mode the range and bearing line keeps chasing the pointer after the left button is up, following either a plain click or a release off the globe. It should stretch only while the button is held. A click without a drag should leave no measurement behind, and pressing again should resume a drag that was let go off the globe.

In RangeBearingBoth the move handler looks only at MouseDownOperation and never at the button itself. RubberBandElement turns into PositionChange on the first move, and every move sets ToPoint to the pointer. The release handler acts only when the pointer is over the viewer, and only for PositionChange and ElementComplete. So two kinds of release leave the drag alive: one that comes before any move, and one that happens off the globe.

Take a press and release at (10, 10) with no move between them. Today the release matches neither branch, so a later move to (50, 40) with the button up starts a drag and sets ToPoint to (50, 40). With the change, that release runs PlotComplete and the move finds nothing to stretch. Now take a drag whose last position over the globe is (90, 20), let go outside, with the pointer coming back at (60, 30). Today ToPoint jumps to (60, 30); afterwards it stays at (90, 20).

For the missed release I considered having the move handler set ElementComplete. The trouble is that a move may arrive just ahead of the release with the button already reading as up. The release would then find ElementComplete and wipe the measurement it should have fixed. Ignoring the move is safer: the state stays PositionChange, so a normal release still fixes ToPoint. After a release off the globe, pressing again and moving carries on from the same start, and releasing over the viewer finishes it. For the plain click, PlotComplete is already how a measurement is cleared here. I follow it with InvalidateVisual so that a start point already drawn should disappear, though I have not checked whether Clear redraws by itself.

The button check belongs only in the RangeBearingBoth branch, because the other mode probably places points by separate presses with the button up in between. MainControl only constructs the helper with a presenter and an adorner, and that stays the same. Tests should pin down the click without a move, the return with the button up, the resumed drag, and an ordinary drag that still ends at the release position.

@@ -121,7 +121,14 @@
                 }
                 else if (this.GlobeViewer.MouseToolMode == GlobeView.MouseToolMode.RangeBearingBoth)
                 {
-                    // Every move sets ToPoint to the pointer, so it follows the drag.
+                    // ToPoint follows the pointer only while the left button is held. A release off
+                    // the globe is not acted on, so a move with the button up leaves the
+                    // measurement as it is, and pressing again resumes the drag.
+                    if (e.LeftButton != MouseButtonState.Pressed)
+                    {
+                        return;
+                    }
+
                     if (MouseDownOperation == GlobeView.MouseDownOperation.RubberBandElement)
                     {
                         MouseDownOperation = GlobeView.MouseDownOperation.PositionChange;
@@ -152,6 +159,13 @@
                     Drasavo.Data.Point cp1 = new Drasavo.Data.Point(pt1.X, pt1.Y);
                     RangeBearingAdorner.ToPoint = cp1;
                 }
+                else if(MouseDownOperation == GlobeView.MouseDownOperation.RubberBandElement)
+                {
+                    // The button came up before any move, so there is no drag to finish: drop the
+                    // start point and let the next press begin a new measurement.
+                    this.PlotComplete();
+                    RangeBearingAdorner.InvalidateVisual();
+                }
                 else if(MouseDownOperation == GlobeView.MouseDownOperation.ElementComplete)
                 {
                     this.PlotComplete();
